The core tests only exercise positive, mid-scale and positive-infinity values. Nothing pins the negative and non-finite edges that real audio reaches all the time. No test checks that the most negative integer code decodes to exactly -1, or that a negative peak is limited with the same linked gain as a positive one. Negative infinity and NaN never reach the gain stage, negative dry input never passes through the demo cue, and negative samples never go through the ring buffer. I want those edges covered so that a sign slip in any stage shows up in the tests.

The test file checks each pure building block with small hand-made inputs, and almost every input is positive or mid-scale. The decoder cases feed 0x4000 for 16-bit, 0x400000 for 24-bit and 0x40000000 for 32-bit, and expect 0.5 and -0.5. The limiter is only driven by a positive peak of 2 on the left. The gain test covers one negative clip and positive infinity. The demo cue and the ring buffer see only positive samples. Audio spends half its life below zero, so this leaves a real gap: a sign error or an asymmetric scale would pass every current test.

The clearest gap is in the decoder. The expected values of the current cases imply a scale where half of the positive range gives 0.5. The most negative code of each integer width is the one value where an asymmetric divisor or a wrong sign extension shows. For 16-bit that code is the byte pair 0x00, 0x80. For 24-bit it is 0x00, 0x00, 0x80. For 32-bit it is three zero bytes followed by 0x80. On the scale the present cases imply, each should decode to exactly -1, with nothing left over. Sign extension of 24-bit samples is a classic place for a slip, because the value has to be widened from three bytes. A test that puts 0x80 in the top byte exercises exactly that. I also add a mono case with the same negative code, checking that it is copied to both sides and that the return value is 2 floats for one input sample. This matches how the existing mono test counts.

For the limiter, the existing test says both sides get the same gain: left 2 goes to the ceiling and right -1 goes to minus half of it. The mirror case tells me whether the peak detector uses magnitude or signed value. With left -2 and right 1, a magnitude detector gives left -Ceiling and right Ceiling/2, and Process returns true. A detector that compared the signed maximum against the ceiling would see 1 and would probably let the -2 through untouched. After Reset, I feed -2 on both sides and expect -Ceiling on both. That shows a fully negative frame is handled like a fully positive one and does not rely on one side being positive. Reset is already pinned as returning the limiter to a clean state, so I use it here instead of a second instance.

The gain test claims in its comment that a non-finite input becomes 0 and is not reported as clipped, but it only proves this for positive infinity. I add negative infinity and NaN to the same sequence, each expecting 0 with clipped false. A naive clamp would turn negative infinity into -1 and report clipping. NaN slips through comparisons silently. Either mistake would break the comment's promise without any test noticing. I also add an in-range negative case, -0.25 with gain 2, which should give -0.5 without clipping. At present the only negative input clips, so nothing shows that negative values below full scale pass through linearly.

The demo cue test shows that by frame 51 of the second interval the dry signal is scaled to a quarter and a tone is added equally to both sides. The cleanest check for negative input compares two fresh cues fed the same frame count. I first give each a silent first interval of 15 seconds, so both reach frame 15000. Then one gets 0.5 throughout and the other -0.5. The tone depends only on the frame count, so at frame 51 the positive result minus 0.125 should equal the negative result plus 0.125. Frame 0 of the negative run should still be -0.5, because the existing test shows frame 0 left untouched. The two sides at frame 51 should still be equal. This pins the ducking as a plain scale, so no rectified or magnitude-based envelope can sneak in, without my having to know the tone's exact value.

I am reusing the silent first interval rather than the positive one from the existing test. The comment there says the cue keeps counting frames across Apply calls and leaves the first 15 seconds alone. With zeros in that interval, the only thing that matters is the frame count.

For the ring buffer, the existing tests use small positive integers as markers. I add a short round trip of -1, 1, -0.5 and 0.5 through a two-frame buffer. I expect the same four values back and the stats at (0, 0, 0). This is cheap, and it makes sure the buffer carries samples as they are. A buffer that treated negative values as empty, or clamped them, would fail here.

I considered testing the microphone gate as well, but its level argument is a level, not a signed sample. The existing cases never pass a negative value, and I have nothing to ground a claim about what a negative level should mean. Leaving it out is more honest than inventing behaviour.

I also considered asserting how Float32 input above full scale or at infinity decodes. The file only documents that NaN becomes 0. Nothing in these lines tells me whether the decoder clamps or zeroes other out-of-range floats, so I stay with the integer extremes, whose expected values follow directly from the scale the current cases imply.

The new tests use the same shapes as the existing ones. They use collection expressions for byte and float arrays, and Assert.Equal with a precision of 5 where float arithmetic is involved. They use exact equality where the result should be exact, as for -1 from a full-scale code, or for the untouched frame 0. The limiter assertions use OutputLimiter.Ceiling with the same precision the existing limiter test uses, so they hold whether Ceiling is float or double.

The file's header comment lists what the tests check, and after this change it would be incomplete. I extend it with a sentence saying each block is also checked at its negative and non-finite edges. Nothing else in the file changes. The existing assertions and their comments stay exactly as they are, and only additions are made, so no current check is loosened.

As a concrete example, decoding the 16-bit stereo frame 0x00 0x80 0x00 0x80 gives -1 and -1 under the new test, while the existing frame 0x00 0x40 0x00 0xC0 still gives 0.5 and -0.5. For ApplyGain, negative infinity with gain 1 gives 0 with clipped false. By contrast, -0.75 with gain 2 still gives -1 with clipped true.

@@ -2,6 +2,8 @@
  * Checks the pure signal building blocks with small hand-made inputs: PCM decoding to interleaved
  * stereo floats, the linked stereo limiter, gain clamping, the microphone gate's attack, hold and
  * release, the demo cue's timing, and the stereo ring buffer's wrap, overflow and underrun counts.
+ * Each block is also checked at its negative and non-finite edges: full-scale negative codes,
+ * negative peaks, NaN and negative infinity, and negative dry input under the cue.
  */
 using QuariVik.Core;
 using Xunit;
@@ -50,6 +52,29 @@
         Assert.Equal([0.5f, 0.5f], output[..2]);
         PcmDecoder.DecodeStereo(stereo, output, 2, SampleEncoding.Pcm16, inputChannel: 2);
         Assert.Equal([-0.5f, -0.5f], output[..2]);
+    }
+
+    [Fact]
+    public void DecodesNegativeFullScaleToMinusOneInEachEncoding()
+    {
+        var output = new float[2];
+        // The most negative code of each integer encoding maps to exactly -1, on either side.
+        byte[] pcm16 = [0x00, 0x80, 0x00, 0x80];
+        PcmDecoder.DecodeStereo(pcm16, output, 2, SampleEncoding.Pcm16);
+        Assert.Equal([-1f, -1f], output);
+
+        byte[] pcm24 = [0x00, 0x00, 0x80, 0x00, 0x00, 0x80];
+        PcmDecoder.DecodeStereo(pcm24, output, 2, SampleEncoding.Pcm24);
+        Assert.Equal([-1f, -1f], output);
+
+        byte[] pcm32 = [0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00, 0x80];
+        PcmDecoder.DecodeStereo(pcm32, output, 2, SampleEncoding.Pcm32);
+        Assert.Equal([-1f, -1f], output);
+
+        // A mono full-scale negative sample is copied to both sides like any other.
+        byte[] mono = [0x00, 0x80];
+        Assert.Equal(2, PcmDecoder.DecodeStereo(mono, output, 1, SampleEncoding.Pcm16));
+        Assert.Equal([-1f, -1f], output);
     }
 
     [Fact]
@@ -99,6 +124,25 @@
         limiter.Process(ref quietLeft, ref quietRight);
         Assert.Equal(0.5f, quietLeft);
     }
+
+    [Fact]
+    public void LimitsNegativePeaksWithTheSameLinkedGain()
+    {
+        var limiter = new OutputLimiter(48000);
+        float left = -2, right = 1;
+        // The peak is taken by magnitude: left -2 is brought to minus the ceiling and right 1
+        // follows it to half of the ceiling.
+        Assert.True(limiter.Process(ref left, ref right));
+        Assert.Equal(-OutputLimiter.Ceiling, left, 5);
+        Assert.Equal(OutputLimiter.Ceiling / 2, right, 5);
+
+        // A frame negative on both sides is limited like a positive one.
+        limiter.Reset();
+        left = -2; right = -2;
+        Assert.True(limiter.Process(ref left, ref right));
+        Assert.Equal(-OutputLimiter.Ceiling, left, 5);
+        Assert.Equal(-OutputLimiter.Ceiling, right, 5);
+    }
 }
 
 public class SignalTests
@@ -112,8 +156,14 @@
         Assert.True(clipped);
         Assert.Equal(-1f, Signal.ApplyGain(-0.75f, 2, out clipped));
         Assert.True(clipped);
+        Assert.Equal(-0.5f, Signal.ApplyGain(-0.25f, 2, out clipped));
+        Assert.False(clipped);
         // A non-finite input becomes 0 and is not reported as clipped.
         Assert.Equal(0f, Signal.ApplyGain(float.PositiveInfinity, 1, out clipped));
+        Assert.False(clipped);
+        Assert.Equal(0f, Signal.ApplyGain(float.NegativeInfinity, 1, out clipped));
+        Assert.False(clipped);
+        Assert.Equal(0f, Signal.ApplyGain(float.NaN, 1, out clipped));
         Assert.False(clipped);
     }
 }
@@ -170,6 +220,27 @@
         var tone = next[frame * 2] - 0.125f;
         Assert.InRange(Math.Abs(tone), 0.05f, 0.14f);
     }
+
+    [Fact]
+    public void NegativeDryInputIsDuckedTheSameAndGetsTheSameTone()
+    {
+        const int rate = 1000;
+        var positive = new DemoAudioCue(rate);
+        var negative = new DemoAudioCue(rate);
+        positive.Apply(new float[rate * 15 * 2]);
+        negative.Apply(new float[rate * 15 * 2]);
+
+        var up = Enumerable.Repeat(0.5f, 400).ToArray();
+        var down = Enumerable.Repeat(-0.5f, 400).ToArray();
+        positive.Apply(up);
+        negative.Apply(down);
+        // Frame 0 is still untouched; by frame 51 both are ducked to a quarter and the same tone
+        // is added to each, so the two results sit 0.25 apart.
+        Assert.Equal(-0.5f, down[0]);
+        const int frame = 51;
+        Assert.Equal(down[frame * 2], down[frame * 2 + 1]);
+        Assert.Equal(up[frame * 2] - 0.125f, down[frame * 2] + 0.125f, 5);
+    }
 }
 
 public class StereoBufferTests
@@ -210,6 +281,18 @@
     }
 
     [Fact]
+    public void NegativeAndFullScaleSamplesComeBackUnchanged()
+    {
+        var buffer = new StereoBuffer(2);
+        buffer.Write([-1, 1, -0.5f, 0.5f]);
+        var read = new float[4];
+        buffer.Read(read);
+        // Samples are stored as given: sign and full scale survive the round trip.
+        Assert.Equal([-1f, 1, -0.5f, 0.5f], read);
+        Assert.Equal((0, 0L, 0L), buffer.Stats);
+    }
+
+    [Fact]
     public void OddLengthsThrow()
     {
         var buffer = new StereoBuffer(2);
